The range-mapping helper used to animate UI elements sorts both pairs of bounds, so it cannot express a mapping that runs backwards. Asking for 0..10 onto 100..0, for example to fade something out as a value grows, gives the same rising result as 0..100. Callers should be able to ask for the order of their bounds to be respected, while existing calls keep today's results.

GetRelativeValue accepts its bounds in either order because it passes each pair through Math.Min and Math.Max before doing anything else. From then on only the sorted values take part, so the order in which the caller writes the bounds is lost. The comment above the sorting says as much: a reversed range never inverts the mapping. For a helper described as useful for animating a UI element between two ranges that is a real gap, since shrinking or fading while an input grows is as ordinary as the opposite. A caller who needs it now has to subtract the result from the ends by hand.

With value 2, value bounds 0 and 10 and scale bounds 100 and 0, the scale is sorted to 0..100 and the result is 2 / 10 * 100 + 0 = 20. A caller who writes 100 first most likely expects 80. I can't simply make that the behaviour for everyone, because accepting the bounds in any order is documented here and some caller probably relies on it. So I add an optional last parameter, keepDirection, which defaults to false. Existing five-argument calls compile as they are and follow the same path, so this example still gives 20 for them and gives 80 only when true is passed. The one use an optional parameter could disturb is passing the method itself as a five-argument delegate; I think that is unlikely for a helper like this, but it is worth a quick search.

Clamping still needs the sorted value bounds, whichever direction is wanted, so the new branch sits after it. There I measure progress from minimumValue towards maximumValue using the bounds as given, and apply it from minimumScale towards maximumScale. The signs take care of every combination without separate cases. The alternative, working out whether exactly one pair is reversed and then mirroring the sorted result, needs an extra condition and is harder to read.

Take value 12 with value bounds 10 and 0 and scale bounds 0 and 100. It is clamped to 10, and today that maps to 100. With keepDirection the progress is (10 - 10) / (0 - 10), which is zero, so the result is 0, the scale end paired with 10. If both pairs are reversed the two inversions cancel: value 2 in 10..0 onto 100..0 has progress 0.8 and gives 20, the same as the sorted mapping. Equal value bounds leave 0 / 0 in the new branch, hence NaN; I record that in the comment and do not invent a fallback here.

Tests should pin the default result of 20 for the reversed scale, 80 with the option on, each pair reversed alone and both together, and values outside the bounds landing on the matching scale end. With neither pair reversed, both settings should agree within float tolerance.

@@ -66,11 +66,15 @@
         ////<param name="maximumValue"> Clamps value between a maximum range.</param>
         ////<param name="minimumScale">It defines the minimum range.</param>
         ////<param name="maximumScale"> It defines the maximum range.</param>
+        ////<param name="keepDirection"> When false, the order of the bounds does not matter and a larger value
+        ////always gives a larger result. When true, minimumValue maps to minimumScale and maximumValue maps to
+        ////maximumScale as given, so reversing one of the two ranges inverts the mapping.</param>
         ///<returns> Returns the proportional value in the new range.</returns>
-        public static float GetRelativeValue(float value, float minimumValue, float maximumValue, float minimumScale, float maximumScale)
+        public static float GetRelativeValue(float value, float minimumValue, float maximumValue, float minimumScale, float maximumScale, bool keepDirection = false)
         {
             // Sorting each pair lets callers pass bounds in either order, but it also means a
-            // reversed range never inverts the mapping.
+            // reversed range does not invert the mapping unless keepDirection is set. Clamping
+            // needs the sorted value bounds in both cases.
             var minValue = Math.Min(minimumValue, maximumValue);
             var maxValue = Math.Max(minimumValue, maximumValue);
             var minScale = Math.Min(minimumScale, maximumScale);
@@ -78,6 +82,16 @@
 
             if (value > maxValue) value = maxValue;
             else if (value < minValue) value = minValue;
+
+            if (keepDirection)
+            {
+                // The bounds are used in the order they were given, so the signs of the two
+                // differences carry the direction. Example: value 2 in 0..10 mapped to 100..0
+                // gives 100 + 0.2 * (0 - 100) = 80. Reversing both ranges cancels out. Equal
+                // value bounds yield NaN here as well.
+                var progress = (value - minimumValue) / (maximumValue - minimumValue);
+                return minimumScale + progress * (maximumScale - minimumScale);
+            }
 
             var originalRange = Math.Abs(maxValue - minValue);
             var scaleRange = Math.Abs(maxScale - minScale);
